When the skin manifest holds several entries for one theme, such as "Forest/sd" and "Forest/hd", the lookups for bundle names, bundle sizes, total size and version only ever answer for the first. A caller cannot ask them for the other entry, nor learn which ones exist. Let callers optionally name the variant they want in all four lookups, and list the variants a theme has. An unknown variant counts as not found. Calls that name no variant keep their present answers, except that both size lookups should pass over entries without a theme name, as the other two already do.

The four lookups I am concerned with are GetBundlesNameBySkinName, GetBundlesTotalSizeBySkinName, GetBundlesSizeBySkinName and GetVersionBySkinName. Each walks Data, splits the entry's ThemeName at '/', keeps the first piece and compares it with the requested skinName. The first entry that agrees supplies the answer. Whatever follows the slash is thrown away before anything looks at it.

That is harmless while each theme has one entry. It stops being harmless as soon as a manifest carries two entries that differ only after the slash, which the naming scheme plainly permits. Take "Forest/sd" with version 3 followed by "Forest/hd" with version 5. GetVersionBySkinName("Forest") returns 3, and the second entry cannot be reached through this method at all.

Passing the full name does not help either. With skinName set to "Forest/hd", the comparison is between "Forest/hd" and "Forest", so it fails for both entries. The version lookup then returns 0 and the names lookup returns null. GetDataBySkinName does compare the full ThemeName, but it only helps a caller who already knows the exact suffix and is willing to leave these four methods aside.

SkinSystem asks for the bundle names, the total size, the individual sizes and the version, all by skin name. Those answers only make sense together if they come from the same entry. So whatever selects a variant has to work identically in all four methods; adding it to one or two would invite a list of names from one entry paired with sizes from another.

The least disruptive shape is an optional second argument, variant, defaulting to null. Null means what a call means today: the first entry whose theme part matches. Existing calls with one argument still compile and still resolve to the same methods. I prefer this to letting skinName itself contain a slash, because "Forest/hd" currently gives "not found" here, and quietly changing what an existing argument value means is harder to spot than a new argument.

The matching moves into one private method, FindBySkinName, and the four lookups merely turn its result into names, sizes, a total or a version. Adding a variant test to four separate loops would work, but they have already drifted: the names and version lookups skip an entry whose ThemeName is null, while the two size lookups call Split on it directly. One more condition copied four times would make further drift likely.

Sharing the search does change one behaviour, and I want that stated openly. If a nameless entry sits ahead of "Forest/sd", GetBundlesTotalSizeBySkinName("Forest") currently throws a NullReferenceException, whereas the names lookup skips it and answers. With the shared search, both size methods skip it too. Keeping the exception would mean keeping a second matching rule only to preserve a failure, and it would defeat the aim of all four methods picking the same entry.

For a variant that does not exist I considered falling back to the first entry of the theme. I decide against it. A caller asking for "xl" and receiving the "sd" bundles has no way to tell that this happened. Returning null from the array lookups and 0 from the total and the version fits what these methods already say about an unknown skin. The known ambiguity of 0 in the total size lookup remains, now for unknown variants as well, and its comment says so.

Entries without a slash need a defined variant. I treat their variant as the empty string. A manifest holding "Forest/hd" and then plain "Forest" can therefore be asked for the plain one by passing an empty string, while null still gives the first entry, "Forest/hd". Null and empty thus mean different things, which is slightly subtle, so the comment on the search spells it out. A name that ends in a slash, such as "Forest/", also has the empty variant.

Names with more than one slash also need a rule. The theme part is what precedes the first slash, as now. The variant is everything after that first slash, so "Forest/hd/2" has the variant "hd/2". Using the second piece of the split instead would make "Forest/hd/1" and "Forest/hd/2" indistinguishable again, which is the very problem being solved.

Choosing a variant is of little use if a caller has to guess the available names, so I also add GetVariantsBySkinName. It returns the variants in manifest order, and an empty list for an unknown theme. A repeated variant is listed once, because the lookups stop at the first matching entry and a second mention would promise something they cannot deliver. For the example manifest it gives "sd" and then "hd", and each value can be passed straight back to any of the four lookups.

The separator becomes a private constant, since both halves of the split now depend on it. I keep it private deliberately, and I make the variant list a method rather than a property: the manifest is probably written out from its public members, and nothing new should turn up in a stored file. Comparison stays ordinal and case-sensitive through Equals, so "HD" does not select "hd".

Following the example through, GetVersionBySkinName("Forest") gives 3 both before and after. With "hd" as the second argument it gives 5, and with "xl" it gives 0. GetBundlesNameBySkinName("Forest", "hd") returns the bundle names of the second entry, where today there is no such call. The comment on GetDataBySkinName describes how the other lookups compare names, so it needs to mention the variant too, as does the summary at the top.

Tests should pin the one-argument calls first: with two variants present, all four must still answer from the first entry. Then each lookup should be checked with the second variant, an unknown variant and the empty variant, with and without a plain entry in the manifest. A nameless entry placed first should be skipped by all four. Finally, the variant list should be checked for order, for a duplicate that is reported once, and for an unknown theme that gives an empty list rather than null.

@@ -2,7 +2,8 @@
  * Holds the skin-bundle manifest and a set of plain settings types for ads, store, rewards, daily
  * sign-in, level difficulty and rating prompts. SkinResouresManifest keeps a version number and a
  * list of per-theme entries. It fills itself either from a file through XUtils.ReadFromFile or
- * from text fetched by the download manager, and it answers lookups by theme name. UserConfigData
+ * from text fetched by the download manager, and it answers lookups by theme name and, where a
+ * theme has several entries, by the variant written after the '/'. UserConfigData
  * wraps a single UserConfig and exposes each of its sections, returning null for all of them until
  * SetUserConfigData has been called. The other classes only hold fields, apart from
  * UserConfigDailySign, which builds a start time.
@@ -17,6 +18,10 @@
     /// callback is kept.
     /// </summary>
     Action<SkinResouresManifest> callback;
+    /// <summary>
+    /// Separates the theme from its variant in a ThemeName such as "Forest/hd".
+    /// </summary>
+    const char VariantSeparator = '/';
     uint m_Version;
     System.Collections.Generic.List<SkinResourcesManifestData> m_Data;
 
@@ -61,8 +66,9 @@
 
 
     /// <summary>
-    /// Compares the full ThemeName, unlike the bundle and version lookups below, which compare only
-    /// the part before the first '/'; returns the first match or null.
+    /// Compares the full ThemeName, unlike the bundle and version lookups below, which compare the
+    /// part before the first '/' and, only when asked to, the variant after it; returns the first
+    /// match or null.
     /// </summary>
     public SkinResourcesManifestData GetDataBySkinName(string skinname)
     {
@@ -152,80 +158,115 @@
 
     /// <summary>
     /// Matches on the theme name up to the first '/', so an entry named "Forest/hd" answers a
-    /// request for "Forest"; entries with a null ThemeName are skipped, and null means nothing
-    /// matched.
-    /// </summary>
-    public string[] GetBundlesNameBySkinName(string skinName)
-    {
+    /// request for "Forest"; passing "hd" as the variant picks that entry among several. Entries
+    /// with a null ThemeName are skipped, and null means nothing matched.
+    /// </summary>
+    public string[] GetBundlesNameBySkinName(string skinName, string variant = null)
+    {
+        SkinResourcesManifestData data = FindBySkinName(skinName, variant);
+        if (data == null)
+        {
+            return null;
+        }
+        return data.GetBundlesName ();
+    }
+
+    /// <summary>
+    /// Uses the same match and totals that one entry only; returning 0 for no match makes an
+    /// unknown skin or variant look the same as an entry whose bundles total zero.
+    /// </summary>
+    public ulong GetBundlesTotalSizeBySkinName(string skinName, string variant = null)
+    {
+        SkinResourcesManifestData data = FindBySkinName(skinName, variant);
+        if (data == null)
+        {
+            return 0;
+        }
+        return data.GetBundlesTotalSize ();
+    }
+
+    /// <summary>
+    /// Uses the same match; null means no theme, or no such variant of it, matched.
+    /// </summary>
+    public ulong[] GetBundlesSizeBySkinName(string skinName, string variant = null)
+    {
+        SkinResourcesManifestData data = FindBySkinName(skinName, variant);
+        if (data == null)
+        {
+            return null;
+        }
+        return data.GetBundlesSize ();
+    }
+
+    /// <summary>
+    /// Returns the matched entry's own Version, not the manifest's, or 0 when nothing matches.
+    /// </summary>
+    public uint GetVersionBySkinName(string skinName, string variant = null)
+    {
+        SkinResourcesManifestData data = FindBySkinName(skinName, variant);
+        if (data == null)
+        {
+            return 0;
+        }
+        return data.Version;
+    }
+
+    /// <summary>
+    /// Lists the variants of a theme in manifest order, each one once; an entry without a '/' is
+    /// listed as an empty string, and an unknown theme gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetVariantsBySkinName(string skinName)
+    {
+        System.Collections.Generic.List<string> variants = new System.Collections.Generic.List<string>();
         for (int i = 0 ; i < Data.Count ; i++)
         {
-            if (Data[i].ThemeName != null)
-            {
-                string themeName = Data[i].ThemeName.Split ('/')[0];
-                if (skinName.Equals (themeName))
+            string themeName = Data[i].ThemeName;
+            if (themeName != null && skinName.Equals(GetThemePart(themeName)))
+            {
+                string variant = GetVariantPart(themeName);
+                if (!variants.Contains(variant))
                 {
-                    return Data[i].GetBundlesName ();
+                    variants.Add(variant);
                 }
             }
         }
 
+        return variants;
+    }
+
+    /// <summary>
+    /// The one matching rule behind the bundle and version lookups. A null variant accepts the
+    /// first entry of the theme; an empty one accepts only an entry with nothing after the theme.
+    /// </summary>
+    SkinResourcesManifestData FindBySkinName(string skinName, string variant)
+    {
+        for (int i = 0 ; i < Data.Count ; i++)
+        {
+            string themeName = Data[i].ThemeName;
+            if (themeName != null && skinName.Equals(GetThemePart(themeName)))
+            {
+                if (variant == null || variant.Equals(GetVariantPart(themeName)))
+                {
+                    return Data[i];
+                }
+            }
+        }
+
         return null;
     }
 
-    /// <summary>
-    /// Uses the same prefix match; returning 0 for no match makes an unknown skin look the same as
-    /// an entry whose bundles total zero.
-    /// </summary>
-    public ulong GetBundlesTotalSizeBySkinName(string skinName)
-    {
-        for (int i = 0 ; i < Data.Count ; i++)
-        {
-            string themeName = Data[i].ThemeName.Split('/')[0];
-            if (skinName.Equals(themeName))
-            {
-
-                return Data[i].GetBundlesTotalSize ();
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Uses the same prefix match; null means no theme matched.
-    /// </summary>
-    public ulong[] GetBundlesSizeBySkinName(string skinName)
-    {
-        for (int i = 0 ; i < Data.Count ; i++)
-        {
-            string themeName = Data[i].ThemeName.Split('/')[0];
-            if (skinName.Equals(themeName))
-            {
-                return Data[i].GetBundlesSize ();
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the matched entry's own Version, not the manifest's, or 0 when nothing matches.
-    /// </summary>
-    public uint GetVersionBySkinName(string skinName)
-    {
-        for (int i = 0 ; i < Data.Count ; i++)
-        {
-            if (Data[i].ThemeName != null)
-            {
-                string themeName = Data[i].ThemeName.Split('/')[0];
-                if (skinName.Equals(themeName))
-                {
-                    return Data[i].Version;
-                }
-            }
-
-        }
-
-        return 0;
+    static string GetThemePart(string themeName)
+    {
+        return themeName.Split(VariantSeparator)[0];
+    }
+
+    /// <summary>
+    /// Everything after the first '/', so "Forest/hd/2" gives "hd/2".
+    /// </summary>
+    static string GetVariantPart(string themeName)
+    {
+        int index = themeName.IndexOf(VariantSeparator);
+        return index < 0 ? string.Empty : themeName.Substring(index + 1);
     }
 
     /// <summary>
